Teardown of the planes-group view model is fragile. A second call to Dispose releases the observer and the native model handles again. If a destroyer calls Dispose while teardown is running, the destroyers start over. If one destroyer throws, the ones after it never run, and a later Dispose runs the list again from the start. If attaching the native observer fails in the constructor, the owning model handle is never released. Teardown should happen at most once on every path. Every registered destroyer should get its turn, and the first failure should still reach the caller.

Today Dispose(true) always calls Destruct inside a try, then disposes m_spModelObserver and finally m_spNativeModel, each nested in a finally. Destruct is the only place that looks at m_IsDisposed. It checks the flag, invokes m_PropertyDestroyer, and sets the flag only after the whole invocation has returned. So the flag protects only the destroyers, and only when they all finish without throwing. The handle disposals below it have no guard at all. The public Dispose comment even says that a second call disposes both handles again.

That leads to three concrete failures. A second Dispose releases the observer handle and the owning model handle twice. These are wrappers around native resources, so a double release is probably a double free or a double detach on the native side. The attribute on Dispose(bool) about corrupted-state exceptions suggests that kind of failure has been on someone's mind.

The second failure is re-entrancy. A destroyer may dispose a child, and that child's notification path can plausibly end up calling Dispose on this object. The flag is still false at that point, so the re-entrant Destruct invokes the whole destroyer list again, and that can recurse without bound. Even if it ends, the inner call disposes both handles and the outer call disposes them again afterwards.

The third failure is the throwing destroyer. A multicast Action stops at the first exception. With destroyers A then B where A throws, B never runs, and m_IsDisposed stays false. The finally blocks still dispose both handles. A later Dispose then runs A again, which throws again, B is still skipped, and the handles are released a second time. Under the new code the same case runs A, records its exception, runs B, disposes the observer and then the model handle exactly once, and rethrows A's exception. A second Dispose returns at once.

The constructor has a related leak. It creates the owning PlanesGroupHandle and then calls Module1.AttachPropertyObserver. If that call throws, or the observer handle constructor throws, the half-built object never reaches the caller. The class has no finalizer that releases anything, because OnFinalize is empty and the non-disposing path releases nothing. Nobody can dispose m_spNativeModel, so the native model stays owned by a handle that is simply dropped.

For the ordering, I want the flag set before anything else happens. Destruct sets m_IsDisposed first and then runs the destroyers. Dispose(true) checks the flag before it enters the try, so a repeated or re-entrant call returns without touching either handle. I keep the early check inside Destruct as well, so it stays safe on its own. Setting the flag first changes nothing for the normal path: destroyers still run before the observer and model handles are disposed, which the existing comment in Dispose(bool) relies on.

I considered a separate flag just for the handles, which would let a second Dispose skip destroyers and handles independently. One flag is enough, though. Once teardown has started, nothing in this class should ever release the handles again, whether the first attempt succeeded or failed. Two flags would only invite states where one is set and the other is not.

For the destroyers I walk GetInvocationList and call each one in its own try. I remember the first exception and rethrow it with ExceptionDispatchInfo after the loop, which keeps the original stack trace. The simpler alternative would be to keep the multicast invoke and accept that later destroyers are skipped. But destroyers are how subclasses such as SelectPlanesGroupViewModel release cached children. Skipping them after one failure leaves those children alive while the model handle underneath them is being released. Wrapping the failures in an AggregateException would change the exception type that callers see today, so I rethrow the first failure unchanged. Later failures are dropped, which I accept as the lesser harm. Registration order is preserved, because the invocation list is in the order RegisterPropertyDestroyer built it, so its comment about A then B still holds.

In the constructor I wrap the proxy assignment and the observer attach in a try. On any exception I dispose m_spNativeModel and rethrow. Assigning readonly fields inside a try in a constructor is allowed, so m_spModelObserver can stay readonly. One gap remains: if AttachPropertyObserver succeeds but the observer handle constructor throws, the native observer is probably left attached. That needs knowledge of the handle type, so I leave it and release only what this class already owns.

Several comments become false and need to change. The file header says Dispose(true) runs the destroyers once, and the public Dispose summary says a second call disposes both handles again. The constructor summary and the m_IsDisposed field should describe the new guarantees. The comment on m_InPropertyDestroyer is unaffected. The subclass still overrides Dispose(bool) and registers destroyers the same way, so nothing it does today stops compiling or behaves differently on the normal path.

A test should pin down several things. Calling Dispose twice disposes each handle once. A destroyer that calls Dispose does not cause the other destroyers to run twice or the handles to be released from the inner call. With destroyers A and B, where A throws, B still runs, both handles are released once, the caught exception is A's, and a second Dispose is a no-op. A constructor whose attach throws must leave the model handle disposed.

@@ -4,8 +4,10 @@
  * stores the pointer in an owning handle and reads the same address as an observable proxy. It
  * then attaches RaisePropertyChanged as the native observer callback and keeps the result in an
  * observer handle. Subclasses register destroyer delegates through RegisterPropertyDestroyer.
- * Dispose(true) runs the destroyers once, then disposes the observer handle and finally the model
- * handle, with each step nested in a finally.
+ * Dispose(true) tears down at most once: it runs every destroyer, even after one of them throws,
+ * then disposes the observer handle and finally the model handle, with each step nested in a
+ * finally. If attaching the observer fails during construction, the model handle is released
+ * before the exception leaves the constructor.
  */
 namespace ManagedUI.Interop
 {
@@ -158,6 +160,10 @@
  
         readonly global::PlanesGroupObserverHandle m_spModelObserver;
  
+        /// <summary>
+        /// Set by Destruct before any destroyer runs and never reset. Dispose(true) checks it
+        /// first, so teardown, including the release of both handles, happens at most once.
+        /// </summary>
         bool m_IsDisposed;
  
         global::System.Action m_PropertyDestroyer;
@@ -168,6 +174,10 @@
             // The non-disposing path releases nothing here.
             if (disposing)
             {
+                // A repeated or re-entrant call finds the flag already set by Destruct and
+                // releases neither handle a second time.
+                if (m_IsDisposed)
+                    return;
                 try
                 {
                     // Destroyers run before the observer and model handles are disposed, so
@@ -196,8 +206,8 @@
         }
  
         /// <summary>
-        /// A second call reruns Dispose(true). Destroyers are skipped thanks to Destruct's flag,
-        /// but both handles are disposed again.
+        /// Safe to call more than once: only the first call runs the destroyers and releases the
+        /// handles; later calls return without touching either handle.
         /// </summary>
         public void Dispose()
         {
@@ -214,25 +224,54 @@
         /// <summary>
         /// The handle and proxy are assigned before the observer is attached. Because
         /// RaisePropertyChanged is virtual, an override can be called during attach, before the
-        /// derived constructor's body has run.
+        /// derived constructor's body has run. If attaching fails, the model handle is disposed
+        /// before the exception propagates.
         /// </summary>
         protected unsafe PlanesGroupViewModelBase(global::Cnc.Planes.Observable.ISelectPlanesGroup* model)
         {
             m_spNativeModel = new global::PlanesGroupHandle(model);
-            // An unchecked pointer reinterpretation; the same address is treated as the
-            // planes-group model and as the proxy.
-            m_pModelProxy = (IObservableModelProxy*)model;
-            m_spModelObserver = new global::PlanesGroupObserverHandle(Module1.AttachPropertyObserver(m_pModelProxy, RaisePropertyChanged));
+            try
+            {
+                // An unchecked pointer reinterpretation; the same address is treated as the
+                // planes-group model and as the proxy.
+                m_pModelProxy = (IObservableModelProxy*)model;
+                m_spModelObserver = new global::PlanesGroupObserverHandle(Module1.AttachPropertyObserver(m_pModelProxy, RaisePropertyChanged));
+            }
+            catch
+            {
+                // The object never reaches its caller, so nothing else can dispose the handle.
+                m_spNativeModel.Dispose();
+                throw;
+            }
         }
 
         private void Destruct()
         {
-            // The flag guards against a second run of the destroyers.
-            if (!m_IsDisposed)
-            {
-                m_PropertyDestroyer?.Invoke();
-                m_IsDisposed = true;
-            }
+            // The flag is set before any destroyer runs, so a destroyer that throws or that
+            // re-enters Dispose cannot cause the list to run a second time.
+            if (m_IsDisposed)
+                return;
+            m_IsDisposed = true;
+            global::System.Action destroyers = m_PropertyDestroyer;
+            if (destroyers == null)
+                return;
+            // Each destroyer runs even if an earlier one throws; the first failure is rethrown
+            // once all of them have had their turn.
+            global::System.Exception firstFailure = null;
+            foreach (global::System.Action destroyer in destroyers.GetInvocationList())
+            {
+                try
+                {
+                    destroyer();
+                }
+                catch (global::System.Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            if (firstFailure != null)
+                global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
         }
     }
 }
